The about dialog has a fixed size, but the version and "registered to" lines are filled in by the caller with text of any length. A long registered name or version string runs past the right edge of the dialog and is cut off. The user can't resize the window to read it. Long lines should wrap inside the dialog. The rows below a wrapped line, the OK button and the bottom of the dialog should move down to make room. Short, single-line text should look exactly as it does now.

The dialog is a FixedDialog with a ClientSize of 264 by 135. Under the bold title sit three public labels: label2 at row 38, reglabel at 58 and regname at 76, all at x 14. The OK button is at 100. All three labels have AutoSize on and no text of their own. The program sets label2 to "version " plus its version and regname to "registered to: " plus the stored name, so the length of both is outside this class's control.

With AutoSize on and no MaximumSize, a label grows sideways to fit its text on a single line. Nothing limits that growth. Say "registered to: " plus the name needs about 400 pixels. regname then starts at x 14 and would end near 414, but the client area ends at 264, so everything past that is clipped. Because the border is FixedDialog, the user can't widen the window to read the rest. The field comment also promises fixed rows under the title, so even if a label did wrap, the row below and the button would not move, and the wrapped text would run into them.

The fix has two parts. First, the labels must stop growing sideways. I give label2, reglabel and regname a MaximumSize of 238 wide and 0 high. 238 is 264 minus the 14-pixel left offset minus a 12-pixel right margin, which matches the title's left margin of 12. A zero height means no height limit, so an AutoSize label wraps its text at 238 and grows downward instead. Second, that extra height has to push down whatever sits below. I do this in code on the form, not in the designer properties: the label heights are only known once their text is set, and that happens after construction.

I could widen the dialog to fit the longest label instead. But a registered name has no upper bound, and a dialog that grows sideways can go off the screen, so wrapping at the current width is the safer choice. I could also rebuild the body as a TableLayoutPanel or FlowLayoutPanel. That would rewrite most of the designer layout just to fix three rows, and the public label fields that the caller writes to should stay exactly as they are. Setting the form's own AutoSize is not enough either: it would enlarge the window but would not move the OK button down past a taller label.

For the layout I keep the designer's spacing, not new constants. After InitializeComponent the constructor records the gaps from the actual control positions. Each label's gap is measured from the bottom of the control above it, starting from label1. It also records the gap between regname's bottom and the button's top, and the margin between the button's bottom and the client area's bottom. Measuring from live values means the gaps already reflect any font autoscaling done during InitializeComponent's ResumeLayout and PerformLayout. That is probably where the Font auto-scale mode applies, though I still want to check it on a scaled display. It also means the title's real autosized height, which may not be exactly 19, doesn't matter.

The layout routine walks label2, reglabel and regname in order. It puts each one at the bottom of the control above plus its recorded gap. It then places btn_ok under the last label plus its gap, and sets ClientSize to the current width and the button's bottom plus the bottom margin. The form is FixedDialog, but ClientSize can still be set from code, so the height follows.

The trigger needs care. Label's OnTextChanged most likely raises TextChanged before it resizes an AutoSize label, so a TextChanged handler could read the old height. I hook SizeChanged on each of the three labels instead. It fires only after the new size is in place, whether from new text, a font change or scaling. Moving a label's Top doesn't change its size, so the layout routine can't set off its own handler in a loop. The handlers are attached after InitializeComponent, so the designer's initial sizing never triggers them. When the caller sets label2 and then regname, each size change reruns the whole stack. The order of the assignments doesn't matter, and the result is the same whether the text is set before the dialog is shown or while it is open.

For one-line text the results don't change. label1 is at 12 with height 19, so its bottom is 31, and label2's recorded gap is 7. reglabel's gap is 58 minus 51, which is 7. regname's gap is 76 minus 71, which is 5. The button gap is 100 minus 89, which is 11, and the bottom margin is 135 minus 123, which is 12. Feed single-line text back through the layout and it gives label2 at 38, reglabel at 58, regname at 76, the button at 100 and a height of 135, which is today's dialog. reglabel is never given text by the program, but it keeps its empty-text height of 13 and its row, so I don't collapse that row. The task doesn't ask for it, and the blank row looks the same as it does today.

Now the long name again. regname's text no longer runs to x 414. It wraps at 238 wide, and if it takes two lines of 13 pixels the label becomes 26 high. regname stays at 76, its bottom moves to 102, the button moves to 113, and the client height becomes 148, so the whole name is readable and the button sits clear of it. If label2 wraps instead, reglabel and regname shift down by the same extra height, then the button, then the bottom edge. The width stays 264, so the OK button keeps its x position of 177 and the dialog keeps its shape, just taller.

A few comments need updating. The header comment says the labels start at zero width until their text is set. That stays true, but it should also say that they wrap at the dialog's width and that the rows below, the button and the height follow the text. The field comment that says the labels sit at fixed rows becomes false and has to describe the stacking instead. The Dispose comment about components staying null is still correct, because the new handlers are plain delegates on child controls and create no container.

A test should build the form, set regname to a text much wider than the dialog, and check that regname.Width stays at or under 238. It should also check that btn_ok.Top is at least regname.Bottom and that ClientSize.Height has grown past 135. A second case should set short text on label2 and regname and confirm that the tops stay 38, 58 and 76, the button stays at 100 and the height stays 135. A third should give label2 a wrapping text and confirm that reglabel and regname both move down by label2's extra height.

@@ -1,7 +1,8 @@
 /*
  * Shows the program name in bold, and three public labels, label2, reglabel and regname, which get
- * no text here and so start at zero width until their Text is set, since AutoSize is on. The OK
- * button, also the AcceptButton, closes the dialog.
+ * no text here and so start at zero width until their Text is set, since AutoSize is on. They wrap
+ * at the dialog's width, and the rows below them, the OK button and the dialog's height follow
+ * whatever height their text takes. The OK button, also the AcceptButton, closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,21 +17,69 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Public so their text can be set from outside; they sit at fixed rows under the title.
+        /// Public so their text can be set from outside; they stack under the title in this order
+        /// and wrap at the dialog's width, and a label that grows pushes the ones below it down.
         /// </summary>
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.Label reglabel;
         public System.Windows.Forms.Label regname;
         private System.Windows.Forms.Button btn_ok;
 
+        /// <summary>
+        /// The public labels in the order they stack, and the spacing the designer gave them.
+        /// </summary>
+        private System.Windows.Forms.Label[] rows;
+        private int[] rowGaps;
+        private int buttonGap;
+        private int bottomMargin;
+
         public about()
         {
             InitializeComponent();
+
+            // Remember the designer's spacing so that a label whose text wraps pushes the rows
+            // below it, the OK button and the bottom edge down by the same amount.
+            rows = new System.Windows.Forms.Label[] { label2, reglabel, regname };
+            rowGaps = new int[rows.Length];
+            System.Windows.Forms.Control above = label1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rowGaps[i] = rows[i].Top - above.Bottom;
+                above = rows[i];
+            }
+            buttonGap = btn_ok.Top - above.Bottom;
+            bottomMargin = ClientSize.Height - btn_ok.Bottom;
+
+            foreach (System.Windows.Forms.Label row in rows)
+            {
+                row.SizeChanged += new EventHandler(row_SizeChanged);
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void row_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks the public labels under the title at their own heights, then puts the OK button
+        /// under the last of them and fits the dialog's height around it.
+        /// </summary>
+        private void LayoutRows()
+        {
+            System.Windows.Forms.Control above = label1;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Top = above.Bottom + rowGaps[i];
+                above = rows[i];
+            }
+            btn_ok.Top = above.Bottom + buttonGap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btn_ok.Bottom + bottomMargin);
         }
 
         #region Windows Form Designer generated code
@@ -74,6 +123,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(14, 38);
+            this.label2.MaximumSize = new System.Drawing.Size(238, 0);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0, 13);
             // 
@@ -81,6 +131,7 @@
             // 
             this.reglabel.AutoSize = true;
             this.reglabel.Location = new System.Drawing.Point(14, 58);
+            this.reglabel.MaximumSize = new System.Drawing.Size(238, 0);
             this.reglabel.Name = "reglabel";
             this.reglabel.Size = new System.Drawing.Size(0, 13);
             // 
@@ -88,6 +139,7 @@
             // 
             this.regname.AutoSize = true;
             this.regname.Location = new System.Drawing.Point(14, 76);
+            this.regname.MaximumSize = new System.Drawing.Size(238, 0);
             this.regname.Name = "regname";
             this.regname.Size = new System.Drawing.Size(0, 13);
             //
